The cleanup of old provider log files can delete the log file that the running process is still writing to. It happens when that file has not been touched for longer than the configured age, which is likely when the level is set to error and nothing goes wrong for a day. The process then loses its own log, or the delete fails and an error is logged on every cleanup. Cleanup should always keep the current process's own log file, however old its timestamp. Callers and tests should also be able to find out which file that is.

Today `DeleteOldLogFiles` lists every "ke4_provider*" file in the logs folder. For each one it reads the last write time in UTC and works out the age in minutes. If the age exceeds `Utils.GetdeleteOldLogFilesMinutes()` and the path contains the instance name, it calls `File.Delete`. Nothing in that loop knows which file belongs to the process doing the cleanup. `LogInit` builds that file name from the instance name, the context and the process id, and gives it to the "BradaLiaFileHandler" handler. It then drops the string once the method returns.

That is the gap. The age test treats "not written for a while" as "stale", and for the active file that is wrong. Under `ToggleLoggingLevel("error")`, debug, parameter and warning calls to `LogEntry` all fail the `CCgIsLoggable` check. The active file can then sit untouched for as long as no error occurs. Once it passes the limit, cleanup tries to remove it. The library may keep it open, and then the delete probably fails and is logged at 6000 on every pass. Otherwise the file vanishes under a live handler. Neither is acceptable for the one log that matters most.

Here is an example. Take instance "prod", context "cpci", process 4242 and a limit of 1440 minutes. The file ke4_provider_prod_cpci_4242.log was last written 2000 minutes ago. Under the present lines it passes both tests and is deleted. After the change it is recognised as the current file and kept, with a 1000-level "Keeping current LogFile" message. A neighbour ke4_provider_prod_cpci_3100.log, also 2000 minutes old, is still deleted as before. One from another process written 60 minutes ago is still kept by the age test, so the "Saving" message for it does not change.

To recognise the file, `LogInit` has to remember the path it handed to the handler. I add a private static `currentLogFile` next to `messageFileHandler`. It is null until `LogInit` assigns it right after `CCgSetObjProp(fileHandler, "fileName", logFile)`. A read-only `CurrentLogFile` property exposes it, so callers and tests can learn which file is protected without rebuilding the name themselves. It is read-only because the only source of truth is what `LogInit` gave the handler. A setter would let the protected name drift from the file actually in use.

Next is how to compare. A plain string comparison of full paths would not work. `LogFileBase` starts with a backslash and `LogInit` already appends "\\logs\\" before it, so the stored path has a doubled separator after "logs". `Directory.GetFiles(agentBinDir + "\\logs", ...)` returns paths with a single one. I considered normalising both sides with `Path.GetFullPath`. Whether that collapses doubled separators is platform detail I would rather not lean on. It also adds nothing. The file name alone already carries the instance name, the context and the process id, and the id is unique among running processes. So the helper `IsCurrentLogFile` compares `Path.GetFileName` of both sides with `StringComparison.OrdinalIgnoreCase`, because file names on this platform are case-insensitive.

A side effect is that a file with the same name in another folder is also spared, if cleanup is pointed at a different directory. That can only happen for a folder that holds a file named after this very process, so keeping it is harmless. If `Path.GetFileName` throws on a path with rejected characters, the helper returns false. Such a path cannot be the one `LogInit` built, so the existing age and instance checks decide as they do today.

The check goes at the top of the loop, before the last write time is read. The current file is then skipped whatever its age, and a failure to read its timestamp cannot produce a 6000 entry for it. I use `continue` so the rest of the loop body stays as it is. The "Deleted" and "Saving" messages keep their wording and levels. The entry and exit messages are unchanged, and so is the early return when the setting is 0.

Before `LogInit` runs, `currentLogFile` is null and the helper returns false, so cleanup behaves exactly as today. That path barely exists in practice, because `LogEntry` at the top of `DeleteOldLogFiles` needs `messageLogger`, which only `LogInit` creates. The program calls `LogInit("cpci")` before `DeleteOldLogFiles`, and the tests do the same with "tests". If `LogInit` runs twice in one process, the latest path wins. With the same context and process id, that is the same name anyway.

One case stays deliberately unprotected. A process that called `LogInit` with one context and later with another only protects the second file. The first is no longer the handler's target, so treating it as ordinary aged output is correct. A stale file left by an earlier process that happened to have the same id and context would now be kept. It is also exactly the name the handler is writing to, so keeping it is the right outcome.

I also considered checking the handler's current "fileName" property at cleanup time instead of storing the path. The file only sets properties through `CCgSetObjProp` and never reads one back, and I do not want to rely on a getter I have not seen used. Storing the string that `LogInit` already computes is simpler and follows directly from the code.

Comments must stay true. The header comment says `DeleteOldLogFiles` removes aged provider log files of this instance. It now has to mention the exception for the running process's own file. The summary on `DeleteOldLogFiles` gets the same addition. `LogInit` gets a short note on why it keeps the path. The new field, property and helper carry summaries in the file's existing style, with tabs and the same "///" blocks. Nothing that callers pass today changes meaning. `DeleteOldLogFiles` stays void with the same parameter, and `LogInit` keeps its signature.

A test should call `LogInit`, take `CurrentLogFile`, and make sure that file exists. It should set its last write time well beyond the configured limit, then run `DeleteOldLogFiles` on the same base directory. The file must survive. A sibling named like a provider log for another process id with the instance name, aged the same way, must still be deleted. That pins down both halves: protection of exactly one name, and unchanged behaviour for everything else.

@@ -3,8 +3,8 @@
  * it creates messageLogger and points a file handler at a log file for this process. LogEntry,
  * ToggleLoggingLevel and DeleteOldLogFiles all use that logger. LogEntry maps numeric levels onto
  * the library's debug, warning, error and fatal calls. DeleteOldLogFiles removes aged provider log
- * files that belong to this instance, and SetLoggingFile reconfigures the file handler of any
- * logger passed to it.
+ * files that belong to this instance, except the file this process is currently logging to, and
+ * SetLoggingFile reconfigures the file handler of any logger passed to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +27,20 @@
 		/// </summary>
 		private static CCLogger messageLogger = null;
 		private static string messageFileHandler = "BradaLiaLogger";
+
+		/// <summary>
+		/// Path of the log file LogInit pointed the file handler at, or null before LogInit.
+		/// DeleteOldLogFiles never deletes a file with this name.
+		/// </summary>
+		private static string currentLogFile = null;
+
+		/// <summary>
+		/// The log file LogInit set up for this process, or null if LogInit has not run.
+		/// </summary>
+		public static string CurrentLogFile
+		{
+			get { return currentLogFile; }
+		}
 
 		private const string filename = "Logger.cs";
 
@@ -109,6 +123,9 @@
 			// own handler.
 			IntPtr fileHandler = CCLogger.CCgGetObject("BradaLiaFileHandler", "ccg_filehandler");
 			CCLogger.CCgSetObjProp(fileHandler, "fileName", logFile);
+			// Remember the path so DeleteOldLogFiles never removes the file this process writes to,
+			// however long it has been idle.
+			currentLogFile = logFile;
 
 			CCLogger.CCgLogText(messageLogger.Logger, "APOGEE agent data provider started", IntPtr.Zero);
 		}
@@ -152,8 +169,9 @@
 
 		/// <summary>
 		/// Deletes each "ke4_provider*" file in the logs folder whose last write is older than the
-		/// configured minutes and whose path contains this instance name. Directory.GetFiles throws
-		/// if the logs folder is missing.
+		/// configured minutes and whose path contains this instance name. The file this process is
+		/// logging to (see CurrentLogFile) is always kept, whatever its age. Directory.GetFiles
+		/// throws if the logs folder is missing.
 		/// </summary>
 		public static void DeleteOldLogFiles(string agentBinDir)
 		{
@@ -172,6 +190,14 @@
 			DateTime lastWrite;
 			for (int i=0; i<fileEntries.Length; i++)
 			{
+				// Never delete the file this process is logging to. At a quiet logging level it may
+				// go untouched for longer than the limit while still being in use.
+				if (IsCurrentLogFile(fileEntries[i]))
+				{
+					Logger.LogEntry(1000, filename, methodName, "Keeping current LogFile["+ i +"]=<" + fileEntries[i] + ">");
+					continue;
+				}
+
 				// If the file was last modified more than X minutes ago delete it
 				try {
 					lastWrite = File.GetLastWriteTimeUtc(fileEntries[i]);
@@ -206,5 +232,32 @@
 
 			Logger.LogEntry(3000, filename, methodName, "Exit");
 		}
+
+		/// <summary>
+		/// True when path names the file LogInit pointed the file handler at. Only file names are
+		/// compared, ignoring case: the stored path has a doubled separator after "logs" while
+		/// Directory.GetFiles returns single ones, and the name alone already holds the instance
+		/// name, context and process id. Before LogInit nothing matches.
+		/// </summary>
+		private static bool IsCurrentLogFile(string path)
+		{
+			if (currentLogFile == null || path == null)
+				return false;
+
+			string currentName;
+			string candidateName;
+			try
+			{
+				currentName = Path.GetFileName(currentLogFile);
+				candidateName = Path.GetFileName(path);
+			}
+			catch
+			{
+				// A path the platform rejects cannot be the file LogInit built.
+				return false;
+			}
+
+			return string.Equals(currentName, candidateName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
